An EndUpdate call on a header item with no BeginUpdate open leaves the item's update lock broken for good: the next BeginUpdate no longer suspends change tracking, so bulk changes get tracked. A surplus EndUpdate should be harmless, and later BeginUpdate/EndUpdate pairs should work normally.

BeginUpdate and EndUpdate share the counter lockUpdate. BeginUpdate saves the tracking flag and stops tracking only when the counter is exactly 0 before it is raised, and EndUpdate restores the flag only when lowering the counter brings it to exactly 0. Both tests assume the counter never goes negative, yet EndUpdate lowers it unconditionally. One call too many, for instance from a cleanup path that runs although BeginUpdate was never reached, breaks that assumption silently.

Take a fresh item with the counter at 0. A surplus EndUpdate takes it to -1 and restores nothing. The next BeginUpdate compares -1 with 0, skips its branch and leaves the counter at 0, so tracking keeps running through the bulk change. The matching EndUpdate goes back to -1, so every later simple pair fails the same way. With the new check, the surplus call returns with the counter still at 0, the next BeginUpdate finds 0, saves the flag and stops tracking, and its EndUpdate goes from 1 to 0 and restores the flag.

I ignore the surplus call rather than throw. Today it raises no exception, and a new one could surface in callers that get past it now. Loosening the comparison in BeginUpdate to accept negative values would be worse: starting from -1 it would stop tracking but leave the counter at 0, and the matching EndUpdate would then miss the restore. Keeping the counter from dropping below 0 addresses the cause in one place, and BeginUpdate's logic can stay as it is, with a comment recording what it relies on.

Balanced and nested use is unaffected, because the check only fires at 0: two BeginUpdate calls still need two EndUpdate calls before the flag returns. A test should call EndUpdate on a fresh item whose tracking is on, then BeginUpdate, and assert that tracking is off until the matching EndUpdate turns it on again. A second case should put the surplus call after a completed nested pair and expect the same.

@@ -443,6 +443,8 @@
 	/// </summary>
 	public virtual void BeginUpdate()
 	{
+		// Relies on EndUpdate never taking the counter below 0: the outermost call always finds 0
+		// here and therefore always suspends tracking.
 		if (lockUpdate++ == 0)
 		{
 			oldChangeTrackingEnabled = this.GetChangeTrackingEnabled();
@@ -450,8 +452,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the innermost open BeginUpdate. A call without an open BeginUpdate is ignored and
+	/// leaves both the counter and the tracking flag as they are.
+	/// </summary>
 	public virtual void EndUpdate()
 	{
+		// A negative counter would make the next BeginUpdate count back up to 0 without
+		// suspending tracking.
+		if (lockUpdate == 0) return;
+
 		// With the counter at 2, the first EndUpdate brings it to 1 and does nothing; the second
 		// brings it to 0 and restores the flag saved by the outermost BeginUpdate.
 		if (--lockUpdate == 0)
